A Group knows its category and flags, but it cannot say which Names belong to it. A Name points at its Group, but nothing points back. To list a group's members, or to find one of them by its display text, code has to walk every Name in the program.

Groups should keep track of their own members. Reassigning or clearing a Name's group should update them. A member should be findable by display text, ignoring case. Group must still binary-serialize as it does now, since Name is not serializable.

Today Group is a flat record. It holds name, description, category, six boolean flags and a graphic, and its ToString returns the name. Name links a display string to a Category, a Group and a ProductType through plain auto-style properties. The Group setter on Name just stores the reference. So the link runs one way only: from a Name you can reach its Group, but from a Group there is no way back to its Names.

The loader fills these objects one row at a time. It creates a Name, sets DisplayName and Category, and looks up Category and Type through id dictionaries. Nothing there builds any reverse index. Anything that wants "all names in this group" or "the name in this group called X" must keep its own side table or scan everything. That kind of lookup by name is common elsewhere in the program; the market code, for instance, resolves products by name. The natural owner of the member set is the Group itself, which is why I want the feature on this class rather than in some helper.

I keep the link in one place: the Name.Group setter. When a Name's Group changes, the setter removes the Name from the old group's members if there was one, stores the new group, and adds the Name to the new group if it is not null. Assigning the same group again returns early, so it never duplicates or reorders anything.

I considered letting callers add members on the Group side instead. That would let the two directions disagree: a group could list a Name whose Group property points elsewhere. With the setter as the only way in, and the adding and removing methods marked internal, the pair cannot drift apart from outside the assembly.

The Group exposes its members as a read-only IList<Name> through AsReadOnly. Callers can enumerate and count the members but cannot add to the list directly, and the doc comment tells them to set Name.Group instead. The property type is IList<Name>, so I need System.Collections.Generic but not the ObjectModel namespace.

Serialization is the delicate part. Group is marked Serializable and Name is not. The existing comment on Name already spells out the consequence: any Serializable object that holds a Name in a field cannot be binary-serialized. A plain List<Name> field on Group would therefore make Group unserializable. That would break whatever saves groups today. I mark the new field NonSerialized, so the stream format of Group stays exactly as it is now, and I update the comment on Name to say so.

Marking the field NonSerialized alone is not enough. The binary formatter creates objects without running constructors or field initializers. After deserialization the list would be null, and the Names property and FindName would throw. I add a private OnDeserialized callback that sets the field to a fresh empty list. This needs System.Runtime.Serialization for the attribute and StreamingContext. A deserialized Group therefore starts with no members. That is correct, because the Names that referred to it were never part of the stream and cannot point at the new instance anyway. The comment on Name states this so nobody expects members to survive a round trip.

I also weighed making Name itself Serializable instead. That would pull Category and ProductType into the requirement. Whether ProductType can be serialized still has to be checked, and a Name in the stream would drag its whole graph along. It would also change what gets stored. Keeping members out of the stream is the smaller and safer step.

For lookup, FindName takes a display string and returns the first member whose DisplayName matches it, ignoring case under ordinal rules, or null. A null argument returns null straight away. string.Equals with OrdinalIgnoreCase also copes with members whose DisplayName is null, since it simply reports no match. I chose a linear scan over a dictionary keyed by display text. DisplayName is freely writable after a Name joins a group, and a dictionary would go stale on every rename unless Name also told its group about renames. With the scan, a rename is seen at once. Group sizes are small enough that the cost does not matter. I add a sentence to the DisplayName comment saying this.

Membership uses reference identity. Name does not override Equals, so Contains and Remove on the list compare references. Two distinct Name objects with the same text both appear, and FindName returns whichever was assigned first. The add path still checks Contains before adding, as a guard in case the internal method is ever called twice for the same Name.

An example. Take Group g and Group h, and a Name n with DisplayName "Alpha". Under the present code, setting n.Group = g stores g. There is no way to ask g about n, and no member list or FindName exists on Group. Under the new code the same assignment leaves g.Names with a count of 1 holding n, and g.FindName("alpha") returns n. Setting n.Group = h then leaves g.Names empty and h.Names holding n. Setting n.Group = null removes n from h, and n.Group reads null just as it does today.

A second example covers renames. After n joins g, setting n.DisplayName = "Beta" makes g.FindName("Alpha") return null and g.FindName("BETA") return n. n.ToString() still returns "Beta", as before, since ToString is untouched.

Callers see no change in what they already use. The loader's assignments to DisplayName, Category, Type and the Group flags behave as before. The Name.Group getter returns what was last set, as it always has. The only visible additions are the Names property and FindName on Group, plus the fact that assigning Name.Group now records membership. Property grids using the expandable converter will now also show the Names collection under a Group. I update the file's header comment to describe the member tracking and the reassignment behaviour so it stays true.

Tests should pin down several things. Assigning a group adds the Name exactly once, and reassigning the same group does not duplicate it. Moving between groups removes the Name from the old one, and clearing to null removes it entirely. FindName ignores case, returns null for null or unknown text, and follows renames. Finally, a Group survives a binary-formatter round trip with its existing fields intact and an empty, non-null Names list.

@@ -1,11 +1,15 @@
 /*
  * Defines two descriptive records. Group carries a name and description, its Category, flags for
- * base price, manufacture, recycling, anchoring and non-singleton fitting, and a Graphic. Name
- * links a display string to a Category, a Group and a ProductType. Both override ToString to
- * return their name, so lists and property grids show them by that text.
+ * base price, manufacture, recycling, anchoring and non-singleton fitting, and a Graphic. It also
+ * keeps the Names that point at it, so a group can list and look up its members. Name links a
+ * display string to a Category, a Group and a ProductType; assigning its Group moves it from the
+ * old group's members to the new one's. Both override ToString to return their name, so lists and
+ * property grids show them by that text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EveAI
 {
@@ -24,6 +28,11 @@
 		private bool anchorable;
 		private bool fittableNonSingleton;
 		private Graphic graphic;
+
+		// Names are not Serializable, so the member list is left out of the stream and
+		// rebuilt empty after deserialization.
+		[NonSerialized]
+		private List<Name> names = new List<Name>();
 
 		#region Props
 
@@ -78,6 +87,15 @@
 			set { graphic = value; }
 		}
 
+		/// <summary>
+		/// The Names whose Group is this group, in the order they were assigned. The list is
+		/// read-only; set Name.Group to add or move a member.
+		/// </summary>
+		public IList<Name> Names
+		{
+			get { return names.AsReadOnly(); }
+		}
+
 		#endregion
 
 
@@ -85,11 +103,46 @@
 		{
 			return this.Name;
 		}
+
+		/// <summary>
+		/// Returns the first member whose DisplayName equals displayName, ignoring case, or null
+		/// when there is none or displayName is null.
+		/// </summary>
+		public Name FindName(string displayName)
+		{
+			if (displayName == null)
+				return null;
+
+			foreach (Name n in names)
+			{
+				if (string.Equals(n.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+					return n;
+			}
+			return null;
+		}
+
+		internal void AddName(Name n)
+		{
+			if (!names.Contains(n))
+				names.Add(n);
+		}
+
+		internal void RemoveName(Name n)
+		{
+			names.Remove(n);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			names = new List<Name>();
+		}
 	}
 
 	/// <summary>
 	/// Name is not marked Serializable, unlike Group, so it can't be binary-serialized, and neither
-	/// can any Serializable object that holds one in a field.
+	/// can any Serializable object that holds one in a field. Group keeps its members in a
+	/// NonSerialized field for that reason, so a deserialized Group starts with no members.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Name
@@ -103,7 +156,8 @@
 
 		/// <summary>
 		/// DisplayName reads and writes the field called name; ToString returns it as is, so a null
-		/// DisplayName gives null text.
+		/// DisplayName gives null text. Group.FindName reads it on every lookup, so renaming a
+		/// member is seen at once.
 		/// </summary>
 		public string DisplayName
 		{
@@ -118,7 +172,16 @@
 		public Group Group
 		{
 			get { return group; }
-			set { group = value; }
+			set
+			{
+				if (group == value)
+					return;
+				if (group != null)
+					group.RemoveName(this);
+				group = value;
+				if (group != null)
+					group.AddName(this);
+			}
 		}
 		public ProductType Type
 		{
